The hidden properties of the B-spline curve and surface classes are each hidden by their own call, ten in all, with the same pair of flags spelled out every time. State that hiding rule once, so it cannot drift between properties. The same properties must stay hidden.

The curve class ends its build with three HideProperty calls, for DegreeProperty, DwgClosedProperty and DwgEndTangentProperty. The grid method on the surface side ends with seven more, from GridTypeProperty to GridColsClosedProperty. All ten pass true, true, and only the first argument differs. The rule that these fields are hidden in one particular way is therefore written ten times, and a later change to the flags, or a call with one of them mistyped, could leave one property behaving unlike the rest without anything looking wrong.

I put the rule in one small helper, HideDwgFieldProperties, which takes any number of IECProperty values and hides each with the same two flags. A loop over a local array in the surface method would shorten that block, but the curve getter would still carry its own copy of the flags. Folding the hiding into the property creation itself would touch every AddProperty and AddYNProperty line for little gain, and the locals already hold exactly what the helper needs. It uses no instance state, so it can be static and private.

The calls reach the pane in the same order as before. For the curve, DegreeProperty gives HideProperty(DegreeProperty, true, true) today and gives the same call through the helper, followed by DwgClosedProperty and DwgEndTangentProperty. For the surface, GridTypeProperty still comes first and GridColsClosedProperty last, seven calls in total. Hiding still has to follow the adds, because the arguments are their return values. The comment saying so speaks of each call needing one IECProperty, so its wording has to follow the single call.

Nothing changes for code that constructs MstnElementPropertyEnabler or asks it for properties. The risk worth pinning down is a name dropped from an argument list, since that would compile and quietly show the property. A test should build both classes and check that all three curve properties and all seven grid properties are hidden.

@@ -135,9 +135,7 @@
                     IECProperty DegreeProperty = AddProperty(m_bsplineCurveClass, "Degree", PropertyExtendedType.Default, (SortPriority)0, propertyCategory, PropertyIndex.BSplineDegree, true, intType, "Degree");
                     IECProperty DwgClosedProperty = AddYNProperty(m_bsplineCurveClass, "DwgClosed", PropertyExtendedType.Default, (SortPriority)0, propertyCategory, PropertyIndex.BSplineDwgClosed, true, boolType, "Closed");
                     IECProperty DwgEndTangentProperty = AddProperty(m_bsplineCurveClass, "DwgEndTangent", tangentType, (SortPriority)0, propertyCategory, PropertyIndex.BSplineDwgEndTangent, true, dpoint3dType, "EndTangent");
-                    ECPropertyPane.HideProperty(DegreeProperty, true, true);
-                    ECPropertyPane.HideProperty(DwgClosedProperty, true, true);
-                    ECPropertyPane.HideProperty(DwgEndTangentProperty, true, true);
+                    HideDwgFieldProperties(DegreeProperty, DwgClosedProperty, DwgEndTangentProperty);
                 }
                 return m_bsplineCurveClass;
             }
@@ -182,16 +180,17 @@
                 PropertyExtendedType.Default, (SortPriority)0, propertyCategory, PropertyIndex.PolygridMeshRowsClosed, true, boolType, "MClose");
             IECProperty GridColsClosedProperty = AddYNProperty(bsplineSurfaceClass, "GridColsClosed",
                 PropertyExtendedType.Default, (SortPriority)0, propertyCategory, PropertyIndex.PolygridMeshColsClosed, true, boolType, "NClose");
-            // Hiding comes after all the adds because each call needs the IECProperty returned by
+            // Hiding comes after all the adds because it needs each property's IECProperty, returned by
             // its AddProperty or AddYNProperty call.
-            ECPropertyPane.HideProperty(GridTypeProperty, true, true);
-            ECPropertyPane.HideProperty(GridRowCountProperty, true, true);
-            ECPropertyPane.HideProperty(GridColCountProperty, true, true);
-            ECPropertyPane.HideProperty(GridRowDensityProperty, true, true);
-            ECPropertyPane.HideProperty(GridColDensityProperty, true, true);
-            ECPropertyPane.HideProperty(GridRowsClosedProperty, true, true);
-            ECPropertyPane.HideProperty(GridColsClosedProperty, true, true);
-
+            HideDwgFieldProperties(GridTypeProperty, GridRowCountProperty, GridColCountProperty,
+                GridRowDensityProperty, GridColDensityProperty, GridRowsClosedProperty, GridColsClosedProperty);
+        }
+
+        private static void HideDwgFieldProperties(params IECProperty[] properties)
+        {
+            // Every property passed in is hidden with the same flags, in argument order.
+            foreach (IECProperty property in properties)
+                ECPropertyPane.HideProperty(property, true, true);
         }
 
         /// <summary>
